Order lines can carry labels, but an order as a whole cannot answer simple questions about them. Code that wants to know which labels an order uses, which lines carry a particular label, or which lines have none must walk the lines itself and decide each time about blanks, repeats, letter case and a missing line list. Let an order answer these three questions, and let a single line say whether it carries a given label. Letter case, surrounding spaces and blank labels should not matter. What is sent or received, and what the existing per-line label lookup returns, must stay as it is.

Today the only label logic sits on a single line of an order. GetLabels returns the Labels array when it is not null, and otherwise splits the older Label string on spaces and drops the empty parts. That settles which of the two sources wins, but it stops there. OrderBaseDto holds OrderItems as a plain enumerable and offers nothing that looks at labels across it.

So anyone who wants to route the lines labelled "bar" to one place, or show which labels an order contains, has to write the loop themselves. They also have to notice that the two sources are not equally clean. The split of Label can never yield an empty entry, while a Labels array is handed back exactly as the sender filled it, including empty strings, null entries and stray spaces. Two loops written at different times would probably disagree on such input.

A concrete order shows it. Say the first line has Labels set to "Hot", an empty string and "bar"; the second has no Labels but a Label of "hot  spicy "; the third has neither. The present code gives three separate arrays: "Hot", empty, "bar" for the first, "hot" and "spicy" for the second, and an empty array for the third. Joining them naively gives five entries, one of them blank and two of them the same label in different case.

With the new lookups, GetOrderLabels on that order gives "Hot", "bar" and "spicy". GetItemsWithLabel with "HOT" gives the first two lines, and GetUnlabelledItems gives only the third. If the third line instead had a Labels array holding just one empty string, it would still count as unlabelled, because a blank says nothing about the line.

The tempting shortcut is to make GetLabels itself trim, drop blanks and remove repeats. I am leaving it alone. It is public, and somebody may depend on getting the array back exactly as sent, or on its length. The cleaning goes into a separate UsedLabels on the line, which starts from whatever GetLabels returns. The choice between Labels and Label is therefore still made in one place, and the existing results do not move.

I am also making these methods rather than properties. The order type is a request body: the web API binds CreateOrderDto from the body, and the completing and updating types derive from the same base. A computed property could turn up in serialized output or in a generated schema, whereas a method leaves the exchanged shape as it is. The comparer shared by the lookups is an internal static field for the same reason, and no interface needs to grow.

For matching I use an ordinal comparison that ignores case. Labels are short tags typed by people or sent by other systems, so "Hot" and "hot" almost certainly mean the same thing. A culture-sensitive comparison would let the server's regional settings decide whether two tags are equal, which is a poor basis for routing. Keeping the comparer in one field on OrderitemDto means the list of labels and the test for a label cannot drift apart. Where spellings differ, the list keeps the first one it meets.

A missing label list is covered already, since GetLabels falls back to an empty array. A missing line list is not: OrderItems has no default and stays null when a sender leaves it out. The order-level lookups treat that as an order with no lines and return empty arrays, and they skip a null entry inside the list too. I prefer this to throwing, because asking what labels an order uses is a question, not a validation step. OrderItems itself stays null, so code that tells missing from empty still can.

The argument has its own edge. Asking for a null or blank label could be read as asking for the unlabelled lines, but I would rather not overload it that way, since a variable left empty by mistake would then quietly select lines. HasLabel answers false for a blank, so GetItemsWithLabel returns nothing, and unlabelled lines have a method with an explicit name. Spaces around the asked label are trimmed just as they are around the stored ones.

One difference between the two sources remains, and I am keeping it. A Labels entry of "extra hot" is one label, while the same text in Label becomes "extra" and "hot", because the space is the separator there. HasLabel with "extra hot" is therefore true for the first line and false for the second. Guessing that the older string meant a phrase would contradict what GetLabels already says, so the comment on HasLabel states the rule instead.

OrderItems is also not always a list. The order service fills it from a Select that builds new OrderitemDto objects, and such a sequence creates fresh objects each time it is walked. The lookups materialise their result into an array, so a caller can count and loop over it without running the source again. Two separate calls over a deferred source still return different instances, and changing a returned line would not change the order. That deserves a sentence in the comment, because the mistake would be silent.

Tests should pin the three-line order above through all three order-level methods, including the order of the labels and the first spelling. They should also cover null OrderItems, a null entry in the list, a Labels array of blanks only, a blank argument, and the "extra hot" case from both sources. One more check should confirm that GetLabels still returns a Labels array with its blank and repeated entries intact. It remains to be checked that no type deriving from OrderBaseDto already has a member with one of the new names.

@@ -1,6 +1,7 @@
 /*
  * Shapes the input for creating an order. OrderBaseDto gathers totals, discounts, flags and nested
- * collections of items and payments, and CreateOrderDto inherits it unchanged. OrderitemDto
+ * collections of items and payments, lists the labels used on its items and picks items by label,
+ * and CreateOrderDto inherits it unchanged. OrderitemDto
  * describes each line with its modifiers, and resolves its labels from either the Labels array or
  * the older space-separated Label string. TillaOrderDto and EvnovikLoyaltyDto carry optional
  * loyalty data, and EvnovikLoyaltyDto refuses a null customer code at construction.
@@ -9,6 +10,7 @@
 using TelviDor.Shared.DTO.Modifier;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelviDor.Shared.DTO
 {
@@ -49,7 +51,8 @@
         public int? PreOrderId { get; set; }
         /// <summary>
         /// Items and payments are plain enumerables with no default, so they stay null when a
-        /// sender omits them.
+        /// sender omits them. The label lookups of this class read missing items as an order
+        /// without items.
         /// </summary>
         public IEnumerable<OrderitemDto> OrderItems { get; set; }
         public IEnumerable<PaymentOrderDto> OrderPayments { get; set; }
@@ -70,6 +73,47 @@
         public DeliveryAggregatorDto DeliveryAggregator { get; set; }
         public TillaOrderDto Tilla { get; set; }
         public EvnovikLoyaltyDto Loyalty { get; set; }
+
+        /// <summary>
+        /// Every label used on the items, each one once, in the order and spelling of its first
+        /// appearance. Letter case is ignored and blank labels are left out. Gives an empty array
+        /// when there is nothing to list, never null.
+        /// </summary>
+        public string[] GetOrderLabels()
+        {
+            return PresentItems()
+                .SelectMany(item => item.UsedLabels())
+                .Distinct(OrderitemDto.LabelComparer)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Items that carry the label, in their original order. A null or blank label matches
+        /// nothing; use GetUnlabelledItems for items without labels. When OrderItems is a deferred
+        /// query, each call returns newly built items, so changing them does not change the order.
+        /// </summary>
+        public OrderitemDto[] GetItemsWithLabel(string label)
+        {
+            return PresentItems()
+                .Where(item => item.HasLabel(label))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Items without any label, in their original order. An item whose labels are all blank
+        /// counts as unlabelled.
+        /// </summary>
+        public OrderitemDto[] GetUnlabelledItems()
+        {
+            return PresentItems()
+                .Where(item => !item.UsedLabels().Any())
+                .ToArray();
+        }
+
+        private IEnumerable<OrderitemDto> PresentItems()
+        {
+            return (OrderItems ?? Enumerable.Empty<OrderitemDto>()).Where(item => item != null);
+        }
     }
 
 
@@ -95,6 +139,11 @@
     }
     public class OrderitemDto
     {
+        /// <summary>
+        /// Decides when two labels are the same: "Hot" and "hot" are one label.
+        /// </summary>
+        internal static readonly StringComparer LabelComparer = StringComparer.OrdinalIgnoreCase;
+
         public int OrderItemId { get; set; }
         public int? WorkerId { get; set; }
         public int GroupNumber { get; set; }
@@ -125,5 +174,26 @@
         {
             return Labels ?? (string.IsNullOrWhiteSpace(Label) ? Array.Empty<string>() : Label.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
         }
+
+        /// <summary>
+        /// Tells whether the item carries the label, ignoring letter case and surrounding spaces.
+        /// A null or blank label is never carried. A label with a space inside, such as
+        /// "extra hot", can only match an entry of Labels, because Label is split on spaces.
+        /// </summary>
+        public bool HasLabel(string label)
+        {
+            return !string.IsNullOrWhiteSpace(label) && UsedLabels().Contains(label.Trim(), LabelComparer);
+        }
+
+        /// <summary>
+        /// The result of GetLabels without blank entries and with surrounding spaces removed.
+        /// Repeated labels are kept.
+        /// </summary>
+        internal IEnumerable<string> UsedLabels()
+        {
+            return GetLabels()
+                .Where(label => !string.IsNullOrWhiteSpace(label))
+                .Select(label => label.Trim());
+        }
     }
 }
